Tray balloons that report add-ins list every name, however many there are. Windows keeps only the first 255 characters of balloon text, so a long list is cut mid-name. In the "cleared" balloon the closing advice to restart affected applications disappears altogether, and that is the part the user must act on.

Balloon text should always fit. List as many names as there is room for, in order, say how many more there are, and keep the restart advice whole. A single overlong name should be visibly shortened. Messages that already fit must read exactly as they do today.

ConstructMessage takes a headline and, when there are entries, appends whatever GetItemsString returns. That is a colon, a line break and every name joined with line breaks. Nothing in either method looks at how long the result is. The length of the message therefore grows with the number of add-ins and with the length of their names, and neither is under this program's control.

The balloon itself is not so generous. The native notification structure behind NotifyIcon has a fixed text field of 256 characters including the terminator, so 255 are usable. As far as I know, ShowBalloonTip raises no error for longer text; the surplus is simply dropped. That makes the failure a quiet one: the user sees a message that stops in the middle of a name, with no sign that anything is missing.

ClearedAddinsMessage suffers most. It builds the headline and list first and only then adds the line asking the user to restart affected applications. Being last, that line is the first thing lost, although it is the only part of the balloon that asks for action. IgnoredAddinsMessage has no such closing line, so there the damage is limited to names that vanish or break off.

Take a cleared list of twelve names with 20 characters each. The headline is 47 characters, the colon, breaks and names come to 253, and the restart line with its leading break is 53, so the present code produces 353 characters. After the cut at 255 the user gets nine whole names, 17 characters of the tenth and no restart advice.

The obvious cheap remedy is to trim the finished string to the limit just before it is shown. I reject that because it keeps the worst effect: the end of the string is still what goes, and the end is where the advice sits. A fixed cap on the number of names is no better. Five short names would hide others for no reason, while five very long ones could still overflow.

Splitting a long list over several balloons is another possibility, but each balloon here is paired with a temporary window, and a burst of notifications for one event would be more annoying than the cut text. What is needed is a text that knows its own budget, and the place that knows the pieces is NotificationFormat, not ShowBalloon. ShowBalloon only gets a finished string and cannot tell a name from advice.

So ConstructMessage gains a footer argument and works out the room for the list as 255 minus the headline and the footer. The restart line becomes a constant, RestartHint, passed as that footer, and IgnoredAddinsMessage passes string.Empty. The footer is still appended only when there are entries, so an empty cleared list gives the headline alone, exactly as the comment in ClearedAddinsMessage promises.

GetItemsString first builds the complete list, and if that fits it returns it untouched. This is what keeps ordinary messages identical: for "A" and "B" the cleared message is 104 characters both before and after, with the same breaks and the same wording. Only when the full list is too long does it start giving up names from the end, one at a time, adding a line such as "and 6 more" for the ones left out.

With the twelve names above, the room is 155 characters. Seven names with their count line need 159, which is too many, while six need 138. The balloon therefore shows six whole names, then "and 6 more", then the full restart line, 238 characters in all. The headline still says twelve, so the six listed and the six counted agree with it.

The count line has a length of its own, and that matters near the limit. Dropping a three-letter name frees four characters, but "and 1 more" with its break costs eleven, so leaving out one name may not be enough. Measuring the complete candidate each time, count line included, handles this without special arithmetic. The loop rebuilds the string on each pass, which is wasteful in theory, but add-in lists are probably short and this runs once per balloon.

One case is left when the loop finds nothing: even the first name does not fit. Showing no name at all would be unhelpful, so Shorten cuts it and ends it with three dots. A single ignored add-in with a 300-character name has a headline of 51 characters, which leaves 202 for the name after the colon and break; it shows 199 characters and the dots, 255 in total. Today the same name is cut after 202 characters with no mark.

Shorten also avoids splitting a surrogate pair, since half a pair would show as a broken glyph. Its length can never become negative: headline, footer and count line together stay far below 255 even for absurd counts. It is only reached for a name longer than the space it is given, so Substring stays within bounds. A null name counts as empty in string.Join and always fits, so it never gets that far.

What the user loses is the names behind the count, so it is fair to ask where they can be found. The application attaches the same handler to BalloonTipClicked as to DoubleClick on the tray icon, so a click on the balloon probably leads to the main window, where the add-ins should be listed. I still have to check that the window really covers both kinds of event; the balloon can list fewer whole names than now, six instead of nine in the example above, but a list that long has names cut today as well.

Tests should pin the boundary: a message of exactly 255 characters comes back unchanged, one of 256 is shortened, and no result ever exceeds 255. They should also check that the cleared message ends with the restart line for any non-empty list, that listed plus counted names equal the number in the headline, and that an empty list still yields only the headline. The formatter is nested inside the control, so a test would need reflection or a wider access level, which I leave alone here.

@@ -4,7 +4,8 @@
  * the copies are raised back on the original WPF items. A left click starts a timer that opens the
  * menu unless a double click stops it first. Add-in events from DisabledAddins are marshalled to
  * the UI thread to refresh the icon and show balloons, and each balloon is paired with a hidden
- * temporary window that is queued until the balloon closes.
+ * temporary window that is queued until the balloon closes. Balloon text is fitted to the length
+ * Windows keeps, so add-in names that do not fit are counted instead of listed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public const string SendDiagnosticsMenuItemName = "SendDiagnosticsMenuItem";
 
         /// <summary>
+        /// The number of characters Windows keeps of a balloon's text; anything after that is
+        /// dropped without an error.
+        /// </summary>
+        private const int MaxBalloonTextLength = 255;
+
+        /// <summary>
         /// The Windows taskbar system tray icon.
         /// </summary>
         WinForms.NotifyIcon trayIcon = new WinForms.NotifyIcon();
@@ -293,6 +300,7 @@
         /// <summary>
         /// Shows a balloon with the temporary window technique. Bringing the temporary window up on activation
         /// ensures that it is brought to the front of the Z-order, avoiding the balloon being obstructed.
+        /// The text is passed on as it is, so it should already be within MaxBalloonTextLength.
         /// </summary>
         private void ShowBalloon(String Text, string Caption, System.Windows.Forms.ToolTipIcon Icon)
         {
@@ -378,23 +386,83 @@
         static class NotificationFormat
         {
             /// <summary>
-            /// The list is appended only when hadEntries is true, for example "2 ...
-            /// entries:\nA\nB".
+            /// Closing line of the cleared message, including the line break that sets it apart
+            /// from the names.
             /// </summary>
-            private static string ConstructMessage(string head, bool hadEntries, IEnumerable<string> items)
+            private const string RestartHint = "\nPlease restart affected applications to load Add-ins";
+
+            private const string ListStart = ":\n";
+            private const string Ellipsis = "...";
+
+            /// <summary>
+            /// The list and the footer are appended only when hadEntries is true, for example
+            /// "2 ... entries:\nA\nB" followed by the footer. The list gets the room that the head
+            /// and the footer leave, so the whole message stays within MaxBalloonTextLength.
+            /// </summary>
+            private static string ConstructMessage(string head, bool hadEntries, IEnumerable<string> items, string footer)
             {
                 string finalStr = head;
                 if (hadEntries)
                 {
-                    finalStr += GetItemsString(items);
+                    int room = MaxBalloonTextLength - head.Length - footer.Length;
+                    finalStr += GetItemsString(items, room) + footer;
                 }
 
                 return finalStr;
             }
 
-            private static string GetItemsString(IEnumerable<string> items)
-            {
-                return ":\n" + string.Join("\n", items);
+            /// <summary>
+            /// Lists every name when they fit into room characters. Otherwise names are left out
+            /// from the end and counted, for example ":\nA\nB\nand 3 more".
+            /// </summary>
+            private static string GetItemsString(IEnumerable<string> items, int room)
+            {
+                List<string> names = items.ToList();
+
+                string allNames = ListStart + string.Join("\n", names);
+                if (allNames.Length <= room)
+                {
+                    return allNames;
+                }
+
+                // The count line takes up room too, so each attempt is measured as a whole.
+                for (int shown = names.Count - 1; shown > 0; shown--)
+                {
+                    string someNames = ListStart + string.Join("\n", names.Take(shown)) + GetMoreString(names.Count - shown);
+                    if (someNames.Length <= room)
+                    {
+                        return someNames;
+                    }
+                }
+
+                // Not even the first name fits, so show as much of it as possible.
+                string more = GetMoreString(names.Count - 1);
+                return ListStart + Shorten(names[0], room - ListStart.Length - more.Length) + more;
+            }
+
+            /// <summary>
+            /// The line that stands for the names left out; empty when there are none.
+            /// </summary>
+            private static string GetMoreString(int hiddenCount)
+            {
+                return hiddenCount > 0 ? "\nand " + hiddenCount.ToString() + " more" : string.Empty;
+            }
+
+            /// <summary>
+            /// Cuts a name that is longer than length and marks the cut with an ellipsis, which is
+            /// included in length.
+            /// </summary>
+            private static string Shorten(string name, int length)
+            {
+                int keep = length - Ellipsis.Length;
+
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(name[keep - 1]))
+                {
+                    keep--;
+                }
+
+                return name.Substring(0, keep) + Ellipsis;
             }
 
             private static string ClearedHeadline(IEnumerable<string> items)
@@ -418,21 +486,17 @@
                 // For {"A","B"} this yields "2 disabled Contoso Add-in entries were
                 // cleared:\nA\nB\nPlease restart affected applications to load Add-ins"; for an
                 // empty list only "0 disabled Contoso Add-in entries were cleared".
-                var notifyStr = ConstructMessage(ClearedHeadline(items), items.Any(), items);
-
-                if (items.Any())
-                {
-                    notifyStr += "\nPlease restart affected applications to load Add-ins";
-                }
-
-                return notifyStr;
+                // The restart hint is passed as the footer so that its room is set aside before
+                // any name is listed; a long list cannot push it out of the balloon.
+                return ConstructMessage(ClearedHeadline(items), items.Any(), items, RestartHint);
             }
 
             public static string IgnoredAddinsMessage(IEnumerable<string> items)
             {
                 // For {"X"} this yields "1 Contoso Add-in entry will no longer be re-enabled:\nX";
                 // an empty list gives the headline alone.
-                return ConstructMessage(IgnoredHeadline(items), items.Any(), items);
+                // There is no footer, so the names get all the room after the headline.
+                return ConstructMessage(IgnoredHeadline(items), items.Any(), items, string.Empty);
             }
         }
 
